The action that moves the selected lines down always moves them by exactly one line. Anyone who wants a key binding that jumps a block several lines at a time has to run the action repeatedly, and each run makes its own separate text change. Please let whoever creates the action choose how many lines it moves by. If fewer lines remain below the selection than requested, the block should go as far down as it can. A count below one should be rejected. An action created without a count must keep moving by one line.

The action looks at one neighbour only. It takes `lastViewLine.NextLine`, gives up if that is null, virtual or starts at the same offset as the current line, and otherwise deletes that one line and inserts its text at `firstViewLine.StartOffset`. The distance is therefore fixed at one, and nothing on the class lets a caller ask for more.

The workaround is to execute the action several times. That gives several text changes instead of one, because every run calls `snapshot.CreateTextChange` for itself. Each text change is probably its own undo step, so taking back a five-line jump would mean undoing five times. A single change that covers the whole distance fits better with what the user sees as one gesture.

The technique already in place stretches to this without a new idea. The selected block is never touched: the line below it is lifted out and put back above it. If I lift out a run of consecutive lines instead of one, the block drops by the length of that run. I still need one deletion and one insertion, and the insertion offset still comes before the deleted range, so the two don't disturb each other.

I could instead loop over the existing body and apply one change per step. I don't like that, because the view lines and the snapshot are taken before any change is applied and would have to be looked up again after each step. It would also bring back the several text changes I am trying to avoid. Collecting the lines first against one snapshot keeps all offsets in the same coordinates.

For the count itself I choose a constructor argument and a `LineCount` property with a private setter, not a freely settable property. `EditorCommands` creates this action with no arguments and hands the result to `GetCommand` along with a `ref` field, so that instance is probably kept and shared. A distance that could be altered after construction would let one piece of code change what a shared command does for everybody. The parameterless constructor stays and passes 1, so that creation still compiles and still means one line.

The new constructor throws `ArgumentOutOfRangeException` for anything below one. Zero would give an action that silently does nothing, and a negative number could be mistaken for a request to move up, which this class doesn't do. Failing at construction puts the error where the wrong number was written, not at a later key press. There is no upper limit, since the walk stops by itself when the lines run out.

The walk applies the present stop conditions at every step, comparing each candidate with the line just before it. When one of them holds, the loop ends and whatever has been gathered is used. That gives the "as far as it can" behaviour, which I prefer to refusing the move: a user who holds down a five-line shortcut near the end of the file expects the block to land at the bottom. If not even the first line qualifies, `passedText` is still empty and the method returns as it does today. An empty document line can't be confused with that case, because every line gathered contributes at least its `\n`.

The end of the document needs the most care. Today the check is whether the neighbour is the last line, in which case the deleted range starts one character earlier and takes the preceding newline with it. With a longer run, what matters is the final line passed, not the first, so the check moves to `lastPassedViewLine.IsLastLine`. The one-character extension still applies at the start of the range, since the newline to remove sits just in front of the first line of the run. If I left the check on `nextViewLine`, a run that reaches the end would leave a stray blank line at the bottom.

Take the text `A\nB\nC\nD` with the selection on `A`, so that `B` starts at offset 2. The present lines gather `B\n`, delete 2 to 4 and insert at 0, which gives `B\nA\nC\nD`. With a count of 1 the new lines do exactly the same. With a count of 2 they gather `B\nC\n`, delete 2 to 6 and insert at 0, which gives `B\nC\nA\nD`.

With a count of 10 on the same text, the walk passes `B`, `C` and `D` and then finds no further real line. The gathered text is `B\nC\nD\n` and the range is 2 to 7. Because `D` is the last line, the range becomes 1 to 7, so only `A` is left before the insertion. The result is `B\nC\nD\nA`, with no blank line at the end. A count of 3 gives the same text by passing all three lines without stopping early.

I build the text line by line, adding `\n` after each, instead of asking the snapshot for one substring over the whole range. The present code already adds the terminator by hand, and repeating that avoids relying on how a multi-line substring represents its line ends. A `StringBuilder` suits the loop, and it needs `System.Text` imported. The count is in view lines, the same unit the one-line step uses; how that feels with word wrap on still has to be checked, as a wrapped line may count more than once.

Tests should pin down the three results above, plus a selection already on the last line, where the text must stay unchanged for any count. One test should confirm that the parameterless constructor reports a `LineCount` of 1 and moves by one line, and another that 0 and -1 both throw. It is also worth asserting that the selection covers the same text after a two-line move as before it, and that a single undo brings back the starting text, since both depend on code outside this method.

@@ -1,14 +1,39 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Text;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Represents the action to move the selected line(s) down.
+	/// Represents the action to move the selected line(s) down by one or more lines.
 	/// </summary>
 	public class MoveSelectedLinesDownAction : EditActionBase
 	{
+		/// <summary>
+		/// Initializes a new instance of the class that moves the selected line(s) down by one line.
+		/// </summary>
+		public MoveSelectedLinesDownAction() : this(1) { }
+
+		/// <summary>
+		/// Initializes a new instance of the class that moves the selected line(s) down by the specified number of lines.
+		/// </summary>
+		/// <param name="lineCount">The number of lines to move down by, which must be at least one.</param>
+		public MoveSelectedLinesDownAction(int lineCount)
+		{
+			if (lineCount < 1)
+				throw new ArgumentOutOfRangeException("lineCount");
+
+			this.LineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets the number of lines by which the selected line(s) are moved down.
+		/// When fewer lines follow the selection, it is moved down as far as possible.
+		/// </summary>
+		/// <value>The number of lines by which the selected line(s) are moved down.</value>
+		public int LineCount { get; private set; }
+
 		/// <summary>
 		/// Returns a value indicating if the action can occur when the specified <see cref="IEditorView"/>
 		/// has focus.
@@ -55,14 +80,28 @@
 				}
 			}
 
-			IEditorViewLine nextViewLine = lastViewLine.NextLine;
-			// There is nothing to move past when no real line follows, or when the next line
-			// begins at the same offset as the current one.
-			if ((nextViewLine == null) || nextViewLine.IsVirtualLine || (lastViewLine.StartOffset == nextViewLine.StartOffset))
-				return;
-
 			// Cache a few values
 			ITextSnapshot snapshot = view.CurrentSnapshot;
+			IEditorViewLine nextViewLine = lastViewLine.NextLine;
+
+			// Collect the text of the lines to move past, each followed by a line terminator
+			IEditorViewLine lastPassedViewLine = lastViewLine;
+			StringBuilder passedText = new StringBuilder();
+			for (int passedCount = 0; passedCount < this.LineCount; passedCount++)
+			{
+				// There is nothing more to move past when no real line follows, or when the next
+				// line begins at the same offset as the current one.
+				IEditorViewLine candidate = lastPassedViewLine.NextLine;
+				if ((candidate == null) || candidate.IsVirtualLine || (lastPassedViewLine.StartOffset == candidate.StartOffset))
+					break;
+
+				passedText.Append(snapshot.GetSubstring(candidate.TextRange)).Append('\n');
+				lastPassedViewLine = candidate;
+			}
+
+			// Quit if there was no line to move past
+			if (passedText.Length == 0)
+				return;
 
 			try
 			{
@@ -78,14 +117,16 @@
 				options.RetainSelection = true;
 				var textChange = snapshot.CreateTextChange(TextChangeTypes.MoveSelectedLinesDown, options);
 
-				// When the line below is the last line, it has no terminator of its own. The
-				// newline in front of it is removed instead, so the document does not end up with
-				// an extra blank line.
-				if (nextViewLine.IsLastLine)
+				// The lines to move past are consecutive, so a single range covers all of them
+				var deleteRange = new TextRange(nextViewLine.TextRangeIncludingLineTerminator.StartOffset,
+					lastPassedViewLine.TextRangeIncludingLineTerminator.EndOffset);
+
+				// When the lines to move past include the last line, that line has no terminator of
+				// its own. The newline in front of the range is removed instead, so the document
+				// does not end up with an extra blank line.
+				if (lastPassedViewLine.IsLastLine)
 				{
 					// Reverse the operation since we will need to remove the last line terminator
-					string nextLineText = snapshot.GetSubstring(nextViewLine.TextRange) + "\n";
-					var deleteRange = nextViewLine.TextRangeIncludingLineTerminator;
 					// For example, if the last line covers offsets 40 to 45, the deleted range
 					// becomes 39 to 45 and takes the preceding "\n" with it.
 					deleteRange = new TextRange(deleteRange.StartOffset - 1, deleteRange.EndOffset);
@@ -95,18 +136,15 @@
 					// The insert uses an offset from the snapshot taken before the change. The
 					// delete comes after it in the document, so the insert offset is not shifted
 					// by it.
-					textChange.InsertText(firstViewLine.StartOffset, nextLineText);
+					textChange.InsertText(firstViewLine.StartOffset, passedText.ToString());
 				}
 				else
 				{
-					// Get the text of the next line followed by a line terminator
-					string nextLineText = snapshot.GetSubstring(nextViewLine.TextRange) + "\n";
-
 					// Move the lines
-					textChange.DeleteText(nextViewLine.TextRangeIncludingLineTerminator);
-					// The line below is reinserted above the selected block, so the block moves
-					// down by one line with no change to its own text.
-					textChange.InsertText(firstViewLine.StartOffset, nextLineText);
+					textChange.DeleteText(deleteRange);
+					// The lines below are reinserted above the selected block, so the block moves
+					// down past them with no change to its own text.
+					textChange.InsertText(firstViewLine.StartOffset, passedText.ToString());
 				}
 
 				// Apply the change
